Position and duration on the media data object are only available as boxed Java longs, in milliseconds, and nothing here states the unit. Managed callers have to unwrap and scale them by hand. The public constructor takes plain longs, so an item whose length or position is not known yet has to be created with a made-up number.

Let callers read and assign both times as ordinary .NET time values, with null meaning unknown. Let them also build a new object from such values, with either time left unknown. State the unit. Existing members and the existing constructor must keep working as they do.

The wrapper exposes its times exactly as the Java object stores them. Duration is a java.lang.Long that is read afresh on every get, and a null field comes back as null. Position follows the same pattern, since the constructor comment says both fields read back as java.lang.Long objects. That is a faithful mapping, but it leaves managed code holding a boxed Java number where it wants a length of time, and no comment says what the number counts.

The unit can be settled from how the program uses the values. The player converts both of them to an integer and divides by 1000 to get seconds, and the stand-in renderer passes a variable called durationMs to the constructor. So the fields hold milliseconds. I want that written down next to the members, because a caller who guesses seconds is wrong by a factor of a thousand and gets no error.

The second gap is in construction. The public constructor takes long position and long duration, and a primitive long has no way to say "unknown". The fields can hold null, so the object can represent a missing duration, but only if the caller builds it with a dummy value and then assigns null to the boxed property. A caller who does not think of that second step ends up with a zero that looks like a real measurement.

The type that fits on the managed side is a nullable TimeSpan. It carries its own unit, so scaling mistakes go away, and its null lines up with the null the Java field already allows. A pair of nullable longs would solve the unknown case but leave the unit question where it is. Changing the type of Duration and Position themselves is not an option, because the player passes them straight to Convert.ToInt32 and has to go on getting the same object.

So I keep the two boxed properties and put DurationTime and PositionTime beside them. Each is a thin view that goes through the existing property for both get and set. That way there is still one piece of JNI field access per field, nothing is stored on the managed side, and the two forms of a value cannot drift apart. The header comment's promise that no value is cached stays true.

Take a duration field holding 90500. Today Duration gives a java.lang.Long of 90500, and the caller has to know to divide. DurationTime gives a TimeSpan of one minute and 30.5 seconds, while Duration still gives 90500. If the field is null, Duration gives null as before and DurationTime gives null too, not TimeSpan.Zero, so a caller can tell an item at its start from one whose position was never reported.

For construction I add an overload with two nullable TimeSpan arguments and the media info. It chains to the existing constructor, so there remains a single place that starts and finishes the Java instance. The Java signature only accepts primitives, so an unknown time has to travel as zero, and the overload then sets the matching property to null. With a null position and a three-minute duration, the closest call today is to pass 0 and 180000, which says the position is zero. The new overload passes those same numbers and then clears the position, leaving null and 180000.

Overload resolution needs a moment's thought, since both constructors now take three arguments. There is no implicit conversion from an integer or a long to a TimeSpan, so every call that passes numbers today still binds to the long version. A call with null for a time could not compile against the long version, so it can only mean the new one. The header comment speaks of "the three-argument constructor", which stops being unambiguous, so I reword it to cover both.

Precision and range both matter in the conversions. A TimeSpan counts ticks, which are finer than a millisecond, so assigning 1.5 milliseconds stores 1; I drop the fraction by integer division and say so in the comments. In the other direction, an enormous millisecond count does not fit in a TimeSpan. I do the multiplication in a checked expression, so such a value raises OverflowException instead of wrapping into a plausible but wrong time. The boxed property can still read it. A negative number is passed through as a negative TimeSpan, because nothing here gives it a special meaning.

Object lifetime is the one subtle trap. It is tempting to dispose the java.lang.Long wrapper once its number has been read, since the time view is its only apparent user. But the runtime can hand back an already registered managed wrapper for the same Java object, and that may be the very instance a caller assigned a moment ago and still holds. Disposing it would break that caller's object. I therefore leave it to the collector and put a comment at that spot. The same caution applies on writing: Java's valueOf may return a shared object for small numbers, so I do not dispose that result either.

The conversions live in three small private static helpers. They have to be static in any case, because the chained constructor call needs one before the instance exists, and sharing them means the constructor and the setters truncate in the same way.

Tests need a Java runtime to run against. They should pin that 90500 reads as one minute 30.5 seconds, that null survives in both directions, and that a value set through one form is seen through the other. They should also build an object with each time unknown in turn and check that only that field is null, that the media info comes through, and that the long constructor still gives the numbers it was passed. One more case should read an oversized value and expect the overflow, and another should assign a Long, read the time view, and confirm the caller's Long is still usable.

@@ -1,8 +1,10 @@
 /*
  * Exposes a Java media data object to managed code. Position, duration and media info are read and
  * written directly on the Java object's fields through JNI, so no value is cached on the managed
- * side. A new object can be built from managed code with the three-argument constructor, which
- * creates the Java instance and attaches it to this wrapper.
+ * side. Position and duration are held in milliseconds and can also be used as nullable TimeSpan
+ * values, where null means that the time is not known. A new object can be built from managed code
+ * with either of the three-argument constructors, which create the Java instance and attach it to
+ * this wrapper.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,8 @@
 	public class MediaControlMediaData : Java.Lang.Object {
 		/// <summary>
 		/// Each get reads the Java field afresh as a java.lang.Long and takes ownership of the
-		/// returned local reference; a null field comes back as null.
+		/// returned local reference; a null field comes back as null. The value is in milliseconds;
+		/// DurationTime gives the same field as a TimeSpan.
 		/// </summary>
 		[Register ("duration")]
 		public Java.Lang.Long Duration {
@@ -35,6 +38,20 @@
 		}
 
 		/// <summary>
+		/// Duration as a TimeSpan, or null when it is not known. Reads and writes go to the same
+		/// Java field as Duration. Fractions of a millisecond are dropped on assignment, and
+		/// assigning null clears the field.
+		/// </summary>
+		public TimeSpan? DurationTime {
+			get {
+				return ToTimeSpan (Duration);
+			}
+			set {
+				Duration = ToJavaLong (value);
+			}
+		}
+
+		/// <summary>
 		/// Same field access as Duration, on the MediaInfo-typed field.
 		/// </summary>
 		[Register ("mediaInfo")]
@@ -68,6 +85,19 @@
 		}
 
 		/// <summary>
+		/// Position as a TimeSpan, or null when it is not known. It relates to Position, which is
+		/// in milliseconds, as DurationTime does to Duration.
+		/// </summary>
+		public TimeSpan? PositionTime {
+			get {
+				return ToTimeSpan (Position);
+			}
+			set {
+				Position = ToJavaLong (value);
+			}
+		}
+
+		/// <summary>
 		/// Handle of the Java class; it hides the inherited member of the same name.
 		/// </summary>
 		internal static new IntPtr class_ref {
@@ -102,7 +132,8 @@
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/connectsdk/service/capability/MediaControl$MediaData", typeof (MediaControlMediaData));
 		/// <summary>
 		/// Position and duration are passed as primitive longs, even though the fields read back as
-		/// java.lang.Long objects.
+		/// java.lang.Long objects. Both are in milliseconds, and neither can be left unknown here;
+		/// the TimeSpan overload allows that.
 		/// </summary>
 		[Register (".ctor", "(JJLcom/connectsdk/core/MediaInfo;)V", "")]
 		public unsafe MediaControlMediaData (long position, long duration, global::Com.Connectsdk.Core.MediaInfo mediaInfo) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -130,6 +161,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the object from TimeSpan values; a null position or duration leaves that Java
+		/// field null. Fractions of a millisecond are dropped.
+		/// </summary>
+		public MediaControlMediaData (TimeSpan? position, TimeSpan? duration, global::Com.Connectsdk.Core.MediaInfo mediaInfo)
+			: this (ToMilliseconds (position ?? TimeSpan.Zero), ToMilliseconds (duration ?? TimeSpan.Zero), mediaInfo)
+		{
+			// The Java constructor only takes primitives, so an unknown time goes in as zero and
+			// its field is cleared afterwards.
+			if (position == null)
+				Position = null;
+			if (duration == null)
+				Duration = null;
+		}
+
+		static TimeSpan? ToTimeSpan (Java.Lang.Long milliseconds)
+		{
+			if (milliseconds == null)
+				return null;
+
+			// The wrapper is not disposed here: it can be the same managed instance that a caller
+			// assigned to the field and still holds.
+			return TimeSpan.FromTicks (checked (milliseconds.LongValue () * TimeSpan.TicksPerMillisecond));
+		}
+
+		static Java.Lang.Long ToJavaLong (TimeSpan? time)
+		{
+			if (time == null)
+				return null;
+
+			return Java.Lang.Long.ValueOf (ToMilliseconds (time.Value));
+		}
+
+		static long ToMilliseconds (TimeSpan time)
+		{
+			return time.Ticks / TimeSpan.TicksPerMillisecond;
+		}
+
 
 	}
 }
